The tests only cover a project whose sole animation is of a type that no longer exists. It opens, and its canvas is saved with no clips. That result looks the same whether restoring drops just the unusable clip or gives up on the whole canvas, so a user could lose good animations without any test failing. Please cover a canvas where clips of a missing type stand before, between and after usable ones. After opening and saving, exactly the usable clips must remain, unchanged and in their order. The existing checks must all stay.

The case for a vanished animation type writes one clip named A_YA_Gone into an otherwise animation-free project, opens it in the Player, saves it under another path, and asserts that the canvas's list is empty. That proves the project survives the bad clip. It doesn't prove that only the bad clip goes, although the comment above the test promises a save "without that clip", which reads as a promise about one clip and not about its neighbours.

The weakness is in the input. With a list holding only A_YA_Gone, an empty result is right for a restore that skips the clip, but it is equally what a restore gives if it stops at the first failure or discards the whole canvas. For someone opening an older project those behaviours are very different: one loses an effect that can't be played anyway, the others lose every animation on the canvas at the next save.

To tell them apart I need a list that mixes unknown and usable clips. The usable ones have to be real, because their config refers to texts in the project, and I don't want to compose that string by hand and tie a test to a layout it has no business knowing. AnimationIsAddedSavedAndRestored already ends up with exactly what I need: a saved project with two clips made through the editor, and their strings held in animates. So I extend that test after its plain round trip, instead of scripting all the clicks again in a new one. The price is one more Player run in an already long test, which I accept because a separate test would need that run as well as the one that makes the clips.

The plain round trip stays as it is and comes first. It shows that the two clips come back when nothing is wrong, so if the new part fails, the unknown clips are the likely reason. Only then do I rewrite the animations in the saved file, which nothing later in the test needs in its earlier state, since the comparison uses the strings already in memory.

I put an unknown clip before, between and after the usable ones. Each position catches a different mistake: a leading one exposes a restore that gives up at once, a middle one exposes one that keeps what it had and stops, and a trailing one exposes a failure at the end that throws away the finished list. Calling the usable clips A and B and the unknown one G, the project holds G, A, G, B, G. The save has to hold A, B. Giving up at the first G would yield an empty list and stopping at the second would yield only A, and both fail the comparison. Under the present input, just G, the expected list is empty and the first kind of mistake passes.

Writing the animations needs some care. The existing case uses AddEntry, which suits a project that has no animate.ainf yet, but the saved project already has one and adding a second entry of the same name is an error. UpdateEntry in the same zip library replaces an entry or adds it if it is missing, so one small WriteAnimates serves both projects. Other canvases' lists, should there be any, are carried over by copying the dictionary and replacing only the one key.

There is also a way for the new check to pass for nothing: if the rewrite didn't reach the file, the Player would open the untouched project and naturally return A and B. I therefore read the file back and require five clips on the canvas before opening it.

Opening a project and saving it elsewhere is the same in both cases, so I move it out of the unknown-type test into SavedAgain. It deletes the target first, because a file left from an earlier run would satisfy the done condition immediately. It keeps its own restored counter, the same "0" trigger and the 60 second limit, and it still asserts with the Player's log as the message when no animations can be read. The unknown-type test then comes down to writing its one clip and asserting the empty list, with both of its assertions still made.

The comparison is on the full strings, not just on type names, so it pins the config and the order as well as the count. The plain round trip already compares the same way, so this asks nothing stricter of the format than the test does today. That restoring skips clips one at a time is what the comment says and probably how it works, but that still has to be checked by running the case. If it fails, the fault lies in restoring and not in the expectation.

ReadAnimates keeps its signature and its behaviour, which matters because the model tests read a saved project's single clip through it. The new helpers are private, and the comment above the extended test has to mention the extra case so that it still describes everything the test does.

@@ -22,15 +22,28 @@
             catch (System.Exception) { return null; } // not (fully) written yet
         }
 
+        /// <summary>Puts animations (canvas uid → its clips, in order) into a project, in place of those it holds, if any.</summary>
+        private static void WriteAnimates(string path, Dictionary<string, List<string>> animates)
+        {
+            using (var zip = ZipFile.Read(path))
+            {
+                zip.UpdateEntry("animate.ainf", JsonMapper.ToJson(animates));
+                zip.Save();
+            }
+        }
+
+        /// <summary>A clip, as a project holds it, of a type that no longer exists.</summary>
+        private static string GoneClip() => new AnimateClipConstructInfo { TypeName = "A_YA_Gone", config = "" }.ToString();
+
         // 1 and 3. The animation panel's "add" opens the catalogue for the selected item (a new text); its second entry
         // animation (fade in) is added to the item's canvas, then the emphasis tab's "rotate and enlarge" (its Resources
         // clip); the save writes them into the project (animate.ainf), and the project opened again restores them (saved
-        // again, it holds the same).
+        // again, it holds the same); with clips of a type that no longer exists around them, only those are dropped.
         [Fact]
         public void AnimationIsAddedSavedAndRestored()
         {
             string opened = ProjectTests.WriteProject("animated.fsv"), dir = Path.GetDirectoryName(opened);
-            string saved = Path.Combine(dir, "animated-saved.fsv"), again = Path.Combine(dir, "animated-again.fsv");
+            string saved = Path.Combine(dir, "animated-saved.fsv"), again = Path.Combine(dir, "animated-again.fsv"), kept = Path.Combine(dir, "animated-kept.fsv");
             File.Delete(saved);
             File.Delete(again);
             int restored = 0, made = 0;
@@ -58,6 +71,15 @@
                 done: _ => ReadAnimates(again) != null);
             Assert.Contains("restore animate finished.", log2);
             Assert.Equal(animates[group.Canvas.uid], ReadAnimates(again)?[group.Canvas.uid]);
+
+            // unknown clips before, between and after the two: the two stay, in their order
+            var known = animates[group.Canvas.uid];
+            WriteAnimates(saved, new Dictionary<string, List<string>>(animates)
+            {
+                [group.Canvas.uid] = known.SelectMany(a => new[] { GoneClip(), a }).Concat(new[] { GoneClip() }).ToList()
+            });
+            Assert.Equal(5, ReadAnimates(saved)[group.Canvas.uid].Count); // the project opened does hold them
+            Assert.Equal(known, SavedAgain(saved, kept)[group.Canvas.uid]);
         }
 
         // Two new texts get a fade-in and a rotate-in; the rotate-in's row is selected and moved up (AnimationSettingExtent),
@@ -151,25 +173,28 @@
             Assert.Equal(2.5f, clips[1].animate.Duration);
         }
 
-        // A project whose animations name a type that no longer exists opens and is saved again, without that clip.
-        [Fact]
-        public void AnimationOfAnUnknownTypeIsDroppedAndTheProjectSaves()
-        {
-            string opened = ProjectTests.WriteProject("unknown-animation.fsv"), again = Path.Combine(Path.GetDirectoryName(opened), "unknown-animation-again.fsv");
+        /// <summary>Opens a project in the Player, saves it to another path once it is restored, and reads the animations saved.</summary>
+        private static Dictionary<string, List<string>> SavedAgain(string opened, string again)
+        {
             File.Delete(again);
-            string uid = ProjectTests.ReadProject(opened).Data.Single().Canvas.uid;
-            using (var zip = ZipFile.Read(opened))
-            {
-                zip.AddEntry("animate.ainf", JsonMapper.ToJson(new Dictionary<string, string[]> { [uid] = new[] { new AnimateClipConstructInfo { TypeName = "A_YA_Gone", config = "" }.ToString() } }));
-                zip.Save();
-            }
             int restored = 0;
             var (_, log) = StartTests.RunPlayer("mode=high", line =>
                 line.Contains("[Player] scene 1 (HomePage) loaded") ? $"file {opened}\nclick OpenExistProject" :
                 line == "0" && ++restored == 1 ? $"file {again}\nkeys LeftControl+LeftShift+S" : null,
                 done: _ => ReadAnimates(again) != null, seconds: 60);
-            Assert.True(ReadAnimates(again) != null, log);
-            Assert.Empty(ReadAnimates(again)[uid]);
+            var animates = ReadAnimates(again);
+            Assert.True(animates != null, log);
+            return animates;
+        }
+
+        // A project whose animations name a type that no longer exists opens and is saved again, without that clip.
+        [Fact]
+        public void AnimationOfAnUnknownTypeIsDroppedAndTheProjectSaves()
+        {
+            string opened = ProjectTests.WriteProject("unknown-animation.fsv"), again = Path.Combine(Path.GetDirectoryName(opened), "unknown-animation-again.fsv");
+            string uid = ProjectTests.ReadProject(opened).Data.Single().Canvas.uid;
+            WriteAnimates(opened, new Dictionary<string, List<string>> { [uid] = new List<string> { GoneClip() } });
+            Assert.Empty(SavedAgain(opened, again)[uid]);
         }
     }
 }
